Code that hosts the document filter picker can read the chosen filter, but the picker offers no event of its own to say that the choice has changed. Let callers subscribe on the picker and receive the previous and new filter, including when the selection is cleared, so dependent views can react at once.

SCSelectedDocumentFilter is registered with only a name, a type and an owner, so nothing in the control runs when its value changes. The container's entity is bound into that property, and that is how the choice reaches callers. Someone who wants to act on a new choice must set up a binding to the property or go through a property descriptor. Either is clumsy for plain code-behind, such as the document table view, which fetches this control from its template.

I want the notification to come from the dependency property itself. The alternative is to listen to the combo box's selected entity ID, but that is one step too early: the container turns the ID into a view model, and a handler run on the ID could still read the previous filter. A property changed callback runs once the property holds its new value, so the event arguments and the getter agree. DependencyPropertyChangedEventHandler already carries both values, so no new argument type is needed.

The metadata I pass has a null default, which is also what a reference type property gets when registered without metadata, so the starting value stays the same. Take a move from filter A to filter B: today the property changes silently, whereas with the callback subscribers get A as OldValue and B as NewValue. Clearing the selection then gives B and null, which handlers must accept because the container allows null. If the property is null and is set to null again, nothing is raised, since WPF calls the callback only on a real change.

Applying a template again may raise the event if the value passes through null while the binding is replaced; that follows from reporting every change and still has to be checked. A subscriber that attaches after a filter is already chosen should read the property once, because the event does not replay the current value. A test should pin the sender, both values for A to B and for B to null, and silence when the value stays the same. The opening comment describes how the choice reaches callers, so it should mention the event too.

@@ -3,7 +3,7 @@
  * template is applied, the combo box part is handed to the view/edit/create container. That
  * container is set up for document filter entities, allows null and follows the combo box's
  * selected entity ID. The container's entity is then bound into SCSelectedDocumentFilter, which is
- * how the choice reaches callers.
+ * how the choice reaches callers. SCSelectedDocumentFilterChanged tells them when it changes.
  */
 using System;
 using System.Windows;
@@ -88,8 +88,25 @@
 			(
 				nameof(SCSelectedDocumentFilter),
 				typeof(IDocumentFilterViewModel),
-				ThisClass
+				ThisClass,
+				new PropertyMetadata(null, OnSCSelectedDocumentFilterChanged)
 			);
+
+		/// <summary>
+		/// Raised whenever SCSelectedDocumentFilter changes. The arguments carry the old and the new
+		/// view model; the new one is null when the selection has been cleared.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler SCSelectedDocumentFilterChanged;
+
+		private static void OnSCSelectedDocumentFilterChanged
+		(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs e
+		)
+		{
+			var view = (SCDocumentFilterSelectView)d;
+			view.SCSelectedDocumentFilterChanged?.Invoke(view, e);
+		}
 
 		public const string PART_EccFilters = "PART_EccFilters";
 		public const string PART_EntityViewEditCreate = "PART_EntityViewEditCreate";
